An expression tree handled through the common base type cannot be written or read by the data contract or XML serializer unless the caller supplies every concrete node kind itself. Make the model self-sufficient, so that any node kind it defines round-trips through both serializers without extra set-up. Element names and namespaces must stay as they are; exported service metadata may list more node types.

The base class Expression is marked with XmlType, DataContract and Serializable, and has no members. Children sit in base-typed members, so when a tree is serialized the declared type is nearly always Expression while the object is something more specific. Neither the data contract serializer nor the XML serializer accepts an undeclared derived type in that position, and nothing on the base names the derived kinds. Binary serialization records the runtime type itself, so it needs nothing here.

Take a serializer constructed with typeof(Expression) and no extra types, and hand it a CompareExpression. Under the present attributes, DataContractSerializer throws a SerializationException because the type is not expected, and XmlSerializer fails with an InvalidOperationException for the same reason. With the kinds declared on the base, both write the root as an Expression element whose type attribute says CompareExpression, and reading it back gives a CompareExpression. A bare new Expression() serializes today and keeps doing so, since its own contract name and namespace do not move.

I want the declaration on the base and not in each caller. A caller can pass known types to a serializer or list them on a service contract, and the service side probably does something like that already, but then every consumer repeats the same list and can miss a kind. KnownType can also name a method that finds derived types by reflection, which would pick up new kinds on its own. XmlInclude has no such form, though, so the XML side would need an explicit list regardless, and two different mechanisms would be harder to check against each other. Two plain lists in the same order are easy to compare. KnownType is inherited, so a serializer built for one derived node also learns about the kinds its children may have.

VariableExpression has to appear as well as ParameterExpression: it is a distinct contract, and declaring one does not declare the other. SortExpression belongs in the list too, because transport should not depend on whether the business layer converts a kind. Callers that already supply some of these types should be unaffected, since naming the same type twice is harmless to both serializers. One visible effect is that service metadata exported from the base type can now describe every node kind, including ones a contract did not previously mention. The cost of explicit lists is that someone adding a node class must remember them, so the header comment has to say so, and the summary claiming the base only types child slots stops being true.

A test should serialize and read back one instance of each concrete kind through both serializers, each built only from typeof(Expression), and assert the runtime type that returns. A nested case, such as a comparison holding a property and a constant, should confirm that children keep their kinds. A reflection check that every subclass of Expression in the assembly appears in both attribute lists would catch a forgotten entry.

@@ -3,7 +3,9 @@
  * for the data contract serializer, the XML serializer and binary serialization, all in one XML
  * namespace. Nodes derive from the empty Expression base and hold their children in base-typed
  * members, so any node kind fits any child slot; the business layer checks kinds when it converts
- * them. The enums at the end supply the operators and operations the nodes carry.
+ * them. The base declares every node kind to the data contract and XML serializers, so a new node
+ * class must be added to both lists there. The enums at the end supply the operators and
+ * operations the nodes carry.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,10 +17,43 @@
 {
     #region common object
     /// <summary>
-    /// Empty common base; its only role is to type the child slots of the other nodes.
-    /// </summary>
-    [XmlType(Namespace = "http://www.torbetor.tv/XMLSchema/Expression/")]
-    [DataContract(Namespace = "http://www.torbetor.tv/XMLSchema/Expression/")]
+    /// Empty common base; it types the child slots of the other nodes and declares every concrete
+    /// node kind, so that a tree can be serialized through the base type alone.
+    /// </summary>
+    [XmlType(Namespace = "http://www.torbetor.tv/XMLSchema/Expression/")]
+    [DataContract(Namespace = "http://www.torbetor.tv/XMLSchema/Expression/")]
+    [KnownType(typeof(ParameterExpression))]
+    [KnownType(typeof(PropertyExpression))]
+    [KnownType(typeof(ConstantExpression))]
+    [KnownType(typeof(ConstantCollectionExpression))]
+    [KnownType(typeof(CompareExpression))]
+    [KnownType(typeof(ConditionExpression))]
+    [KnownType(typeof(LogicalFuncExpression))]
+    [KnownType(typeof(CollectionExpression))]
+    [KnownType(typeof(SortExpression))]
+    [KnownType(typeof(ConvertExpression))]
+    [KnownType(typeof(VariableExpression))]
+    [KnownType(typeof(BlockExpression))]
+    [KnownType(typeof(AssignExpression))]
+    [KnownType(typeof(TypeIsExpression))]
+    [KnownType(typeof(CallExpression))]
+    [KnownType(typeof(LambdaExpression))]
+    [XmlInclude(typeof(ParameterExpression))]
+    [XmlInclude(typeof(PropertyExpression))]
+    [XmlInclude(typeof(ConstantExpression))]
+    [XmlInclude(typeof(ConstantCollectionExpression))]
+    [XmlInclude(typeof(CompareExpression))]
+    [XmlInclude(typeof(ConditionExpression))]
+    [XmlInclude(typeof(LogicalFuncExpression))]
+    [XmlInclude(typeof(CollectionExpression))]
+    [XmlInclude(typeof(SortExpression))]
+    [XmlInclude(typeof(ConvertExpression))]
+    [XmlInclude(typeof(VariableExpression))]
+    [XmlInclude(typeof(BlockExpression))]
+    [XmlInclude(typeof(AssignExpression))]
+    [XmlInclude(typeof(TypeIsExpression))]
+    [XmlInclude(typeof(CallExpression))]
+    [XmlInclude(typeof(LambdaExpression))]
     [Serializable()]
     public class Expression
     {
